A progress handler given to the brick data manager can never be taken off again while the file stays open, so it keeps hearing about every later write. Callers should be able to detach a handler they attached, and to write a sub-volume with a handler that applies to that write alone, even if the write throws. Existing calls must behave as they do now.

SubscribeGenerateSubVolumeProgressEvent adds the handler to the event on _brickAccessor, and its own comment admits that no unsubscribe is offered. The accessor is a private field, so a caller who opened the file through OpenFile has no other way to reach the event. Once attached, a handler stays for as long as that accessor is in use. That is tolerable for one write followed by disposal, but not for a manager that stays open across several writes, each with its own progress display. It also keeps whatever the handler captures reachable.

The direct answer is a counterpart that applies -= to the same event. On its own it is awkward for the commonest pattern, though: callers subscribe with an inline lambda just before SetSubVolume, and removing that later means keeping the delegate in a variable and writing a try/finally each time. So I also want a SetSubVolume overload that takes the handler, attaches it, writes, and detaches it in a finally block. I prefer this to clearing all handlers after a write, because that would silently drop handlers someone attached on purpose and change what today's subscribers get.

Take handler A attached for one write and handler B attached for the next. Under the present code the event holds A during the first write and both A and B during the second, so A is told about work that is not its own. With the overload used for each write, the event holds only A, then only B, and neither afterwards. If the first write throws, A is still removed and the exception reaches the caller unchanged. A handler attached through the subscribe method still stays across writes until it is removed explicitly.

A few edges follow from delegate semantics. Removing a handler that was never attached does nothing, and so does attaching or removing null, so a null handler makes the overload a plain write. If the same handler is already subscribed, it is attached twice during the scoped write, and the removal takes away only one of the two, leaving the earlier subscription in place. A fresh lambda with the same body is generally not equal to the one attached, so the unsubscribe comment should say that the same handler is needed. Attaching happens before the try, so calling the overload on an unopened manager fails at that point, with nothing to undo.

The scoped form is only useful if the accessor raises its progress while WriteBricksBySubVolume is running. It probably does, since the existing test subscribes before calling SetSubVolume, but that still has to be checked in the accessor. Tests should pin down that a scoped handler hears nothing from a second write, that an unsubscribed handler goes quiet while another stays active, and that a failing write still detaches its handler. The one-argument SetSubVolume and the subscribe method keep their signatures and bodies, so present callers are unaffected.

@@ -77,6 +77,24 @@
             _brickAccessor.WriteBricksBySubVolume(volume);
         }
 
+        /// <summary>
+        /// Writes the volume with the handler attached to the progress event for this call only.
+        /// The handler is detached again even when the write throws. Handlers subscribed
+        /// separately stay attached, and a null handler makes this a plain write.
+        /// </summary>
+        public void SetSubVolume(Volume volume, OnGenerateSubVolumeProgressEventHandler handler)
+        {
+            SubscribeGenerateSubVolumeProgressEvent(handler);
+            try
+            {
+                SetSubVolume(volume);
+            }
+            finally
+            {
+                UnsubscribeGenerateSubVolumeProgressEvent(handler);
+            }
+        }
+
         public void SetHeader(VolumeHeader header)
         {
             _brickAccessor.WriteHeader(header);
@@ -119,11 +137,21 @@
         }
 
         /// <summary>
-        /// Handlers are added to the current accessor's event, and no unsubscribe is offered here.
+        /// Handlers are added to the current accessor's event and stay there across writes until
+        /// they are unsubscribed or the accessor is released.
         /// </summary>
         public void SubscribeGenerateSubVolumeProgressEvent(OnGenerateSubVolumeProgressEventHandler handler)
         {
             _brickAccessor.OnGenerateSubVolumeProgress += handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription of the handler from the current accessor's event. It must be
+        /// the same handler that was subscribed; one that is not attached is ignored.
+        /// </summary>
+        public void UnsubscribeGenerateSubVolumeProgressEvent(OnGenerateSubVolumeProgressEventHandler handler)
+        {
+            _brickAccessor.OnGenerateSubVolumeProgress -= handler;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
